Every appointment in an exported calendar file gets exactly one reminder, fixed at an hour before the start. That is too late for a visit that needs preparation or travel, and unwanted where patients are reminded another way. Code that exports a calendar should be able to choose the lead times in whole minutes: one, several or none. A repeated lead time counts once, the longest comes first, and anything under one minute is refused. When an event has several reminders, each one's text should say how soon the appointment starts. Existing exports must keep their single one-hour reminder and its wording.

CreateICSFile takes nothing but the ICSData items. For each event it clears the alarms and adds one Alarm whose Trigger is a TimeSpan of minus 60 minutes. That number is a literal inside the initializer, so a caller has no way to influence it. The reminder policy is therefore decided inside the code that writes the calendar, although it really belongs to whoever exports it.

The limitation is easy to see with an appointment at 09:00. The only reminder goes off at 08:00 on the same day, whatever the appointment is. A caller who wants a notice the day before cannot ask for it, and a caller who wants a silent calendar entry cannot ask for that either. Post-processing the returned string would mean parsing iCalendar text that this class has just serialized.

The natural home for the choice might seem to be ICSData, next to the values that describe each appointment. I decide against that. The type is declared elsewhere, and the lead times are more a policy of one export than a fact about one appointment. A list that applies to the whole call covers the need and keeps the work in one place.

Next comes how a caller passes that list. CreateICSFile ends in a params array, so an optional argument cannot sit comfortably behind it, and changing its signature would disturb callers. I know that ClinicUtility.Calendars.cs calls it with an ICSData array in two places, and those calls have to compile and behave as they do now. There is also another CreateICSFile that takes an Appointment and several further arguments.

I could add one more overload with the same name, but a params array beside a collection parameter makes a call such as one passing a bare null ambiguous. A separate name, CreateICSFileWithReminders, avoids that and tells the reader what the extra argument is for. CreateICSFile then becomes a one-line call that passes DefaultReminderMinutes, which is 60. There is still only one body that builds events, so the two entry points cannot drift apart.

The parameter is a sequence of whole minutes. Minutes match the unit the present trigger is written in, and they serialize through the same TimeSpan constructor. I considered TimeSpan values, but then I would have to decide what seconds and negative spans mean. With integers there is only one question about validity, namely how small a lead time may be.

I set the minimum at one minute. A negative number would flip the sign of the trigger and put the alarm after the start, which is almost certainly a mistake by the caller who already thinks in negative offsets. Zero is not ahead of the appointment at all, and how the library writes a zero trigger would still have to be checked. Both raise ArgumentOutOfRangeException, and this happens before the iCalendar object is created, so the error does not depend on how many items there are.

An empty list is a legitimate request and simply means no alarms. I treat null the same way, because "no lead times given" has an obvious reading here. The existing Alarms.Clear call must stay ahead of the loop in every case. Its comment says it keeps default alarm conditions out, and that matters most when the caller has asked for silence.

Duplicates deserve attention because lead times may well be assembled from more than one source. Two alarms at the same moment would only annoy the patient, so Distinct collapses them. I then order the values from longest to shortest, which is the order in which the alarms go off. The output becomes predictable for a given set of lead times, whatever order the caller uses. The list is built once and reused for every event, so a lazily evaluated sequence is read only a single time.

The wording needs a little thought as well. Today the description is DISPLAY, a CRLF, and Reminder. With two alarms on one event that text would be identical in both, and the patient could not tell the early notice from the late one. So when there is more than one lead time I extend the text with how soon the appointment starts. With a single lead time I leave it exactly as it is, and this is also what keeps the default export's wording intact.

For the phrase itself, DescribeLeadTime splits the minutes into days, hours and minutes and leaves out any part that is zero. A value of 1440 becomes "1 day", 120 becomes "2 hours", and 1530 becomes "1 day 1 hour 30 minutes". Since at least one minute is guaranteed by then, the phrase can never be empty. Fixed English words are consistent with the fixed English Reminder constant already in use.

Take lead times of 60, 1440 and 60 as an example. Under the present lines there is nowhere to pass them, and the event gets its one alarm at minus 60 minutes. Under the new lines the list becomes 1440 and 60. The event gets an alarm one day ahead whose second line is "Reminder: starts in 1 day", then one an hour ahead whose second line is "Reminder: starts in 1 hour". A call through CreateICSFile yields the list with 60 alone, so it produces one alarm at minus 60 minutes with DISPLAY and Reminder, as now.

Each alarm has to be a new object inside the loop. Sharing one Alarm between triggers or events would be wrong, because the trigger differs per lead time and the library probably ties a child component to its parent. The comments around this block currently speak of a trigger of minus 60 minutes, so they have to describe the general case. The summary of CreateICSFile should now state the one-hour default, and the header should mention the second entry point.

A test should first pin the default: one item through CreateICSFile gives exactly one alarm, one hour ahead, with the unchanged text. Then it should check that an empty list and a null list give events without alarms, that 60, 1440, 60 gives two alarms with the day-ahead one first, and that a single 1440 keeps the plain wording. Values of 0 and minus 60 should both be refused, even with no items. Comparing whole output strings is less useful, since the LAST-MODIFIED value depends on the clock.

@@ -2,6 +2,8 @@
  * Builds iCalendar text for appointments and looks up practitioners, locations and professions
  * through the shared frontDesk data context. CreateICSFile turns each ICSData item into an event
  * with a display alarm one hour before it, then serializes the whole calendar into one string.
+ * CreateICSFileWithReminders does the same with alarms at the lead times the caller asks for, which
+ * may be several or none.
  * FilterPractitionersForGuestBookings narrows practices to those eligible for guest bookings at a
  * location and profession, then orders them randomly or by name depending on a system setting. The
  * name lookups return an empty string when no row matches, and GetLocationForPrac reuses
@@ -15,11 +17,28 @@
 	using System.Linq;
 	using System.Web;
 	public partial class ClinicUtility {
+		// The lead time of the single reminder that CreateICSFile puts on every event.
+		private const int DefaultReminderMinutes = 60;
+
 		/// <summary>
 		/// Each item becomes its own event. An empty array still yields a calendar carrying the
-		/// CREATED and LAST-MODIFIED properties.
+		/// CREATED and LAST-MODIFIED properties. Every event has one reminder, an hour before it
+		/// starts.
 		/// </summary>
 		public string CreateICSFile(params ClinicUtility.ICSData[] data) {
+			return CreateICSFileWithReminders(new int[] { DefaultReminderMinutes }, data);
+		}
+		/// <summary>
+		/// Builds the same calendar as CreateICSFile, with reminders at the given lead times on
+		/// every event.
+		/// </summary>
+		/// <param name="reminderMinutes">
+		/// Whole minutes before the start, each at least 1. Repeated values count once. Null or an
+		/// empty sequence gives events without any reminder.
+		/// </param>
+		/// <param name="data">The appointments, each of which becomes its own event.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A lead time is below one minute.</exception>
+		public string CreateICSFileWithReminders(IEnumerable<int> reminderMinutes, params ClinicUtility.ICSData[] data) {
 			const string BackslashText = "\\";
 			const string Separator = "; ";
 			const string DescriptionProperty = "DESCRIPTION";
@@ -32,6 +51,9 @@
 			const string Dash = "-";
 			const string DisplayText = "DISPLAY";
 			const string ReminderText = "Reminder";
+			const string StartsInText = ": starts in ";
+			// The lead times are checked before anything is built, and are shared by all events.
+			List<int> leadTimes = OrderLeadTimes(reminderMinutes);
 			iCalendar iCal = new iCalendar();
 			iCal.Method = CalendarMethod;
 			iCal.Version = CalendarVersion;
@@ -77,18 +99,24 @@
 				if ( !string.IsNullOrWhiteSpace(url)) {
 					appointmentEvent.AddProperty(UrlProperty, url);
 				}
-				// Add an alarm to notify the attendee
+				// Add one alarm per lead time to notify the attendee
 
 				// Clear all alarms so the default alarm conditions don't get added to this.
 				appointmentEvent.Alarms.Clear();
-				// The trigger of minus 60 minutes fires one hour before the start. The alarm text
-				// joins DISPLAY and Reminder with CRLF.
-				Alarm alarm = new Alarm() {
-						Trigger = new Trigger(new TimeSpan(0, -60, 0)),
-							Action = AlarmAction.Display,
-							Description = DisplayText + NewLine + ReminderText
+				foreach (int leadTime in leadTimes) {
+					// The alarm text joins DISPLAY and Reminder with CRLF. Several alarms on one
+					// event also say how soon it starts, so that they can be told apart.
+					string alarmText = DisplayText + NewLine + ReminderText;
+					if (leadTimes.Count > 1) { alarmText += StartsInText + DescribeLeadTime(leadTime); }
+					// The trigger is negative because it counts from the start of the event. A
+					// lead time of 60 fires one hour before.
+					Alarm alarm = new Alarm() {
+						Trigger = new Trigger(new TimeSpan(0, -leadTime, 0)),
+						Action = AlarmAction.Display,
+						Description = alarmText
 					};
-				appointmentEvent.Alarms.Add(alarm);
+					appointmentEvent.Alarms.Add(alarm);
+				}
 			}
 			// CREATED is a fixed timestamp. LAST-MODIFIED is the current UTC time, formatted
 			// without a Z suffix.
@@ -100,6 +128,33 @@
 				var serializedCalendar = serializer.SerializeToString(iCal);
 				return serializedCalendar;
 			}
+		}
+		/// <summary>
+		/// Returns each lead time once, longest first, which is the order the alarms go off in.
+		/// </summary>
+		private static List<int> OrderLeadTimes(IEnumerable<int> reminderMinutes) {
+			if (reminderMinutes == null) { return new List<int>(); }
+			List<int> leadTimes = reminderMinutes.Distinct().OrderByDescending(m => m).ToList();
+			if (leadTimes.Any(m => m < 1)) {
+				throw new ArgumentOutOfRangeException("reminderMinutes", "A reminder must be at least one minute before the start.");
+			}
+			return leadTimes;
+		}
+		/// <summary>
+		/// Puts a lead time into words and leaves out the parts that are zero. For example, 1530
+		/// gives "1 day 1 hour 30 minutes".
+		/// </summary>
+		private static string DescribeLeadTime(int leadTime) {
+			const int MinutesPerHour = 60;
+			const int MinutesPerDay = 24 * MinutesPerHour;
+			int days = leadTime / MinutesPerDay;
+			int hours = (leadTime % MinutesPerDay) / MinutesPerHour;
+			int minutes = leadTime % MinutesPerHour;
+			List<string> parts = new List<string>();
+			if (days > 0) { parts.Add(days + (days == 1 ? " day" : " days")); }
+			if (hours > 0) { parts.Add(hours + (hours == 1 ? " hour" : " hours")); }
+			if (minutes > 0) { parts.Add(minutes + (minutes == 1 ? " minute" : " minutes")); }
+			return string.Join(" ", parts);
 		}
 		/// <summary>
 		/// IsExisting only matters for practices flagged PBGNoNewGuests, which are kept only for
